When the control with the keyboard focus is disabled, hidden or taken out of its container, directly or through a view around it, nothing in the view looks after the focus, so the keyboard goes dead until the user clicks somewhere. Pass the focus on to the next usable tab stop of the form, wrapping round at the end and trying an enclosing form if there is none. A control whose native window is rebuilt, or which moves between containers of one form, should keep the focus. If nothing else can take it, leave things as they are today.

The view already keeps native windows in step with its own state. Setting `Enabled` runs `UpdateNativeEnabled` over everything inside, a visibility change runs `UpdateNativeVisible`, and `DetachChild` clears the parent before it goes through the child's views. None of these places asks where the keyboard focus is. The focus belongs to one native window, and these are the moments at which that window stops being usable.

Windows does not repair this by itself. Disabling a child window that has the focus leaves the focus on it, and a disabled window does nothing useful with keys. Hiding one usually sends the focus to the parent window, which is no control either. In both cases Tab and Enter have no sensible starting point, and the user has to reach for the mouse.

Take a form whose views in order are a name field, an options group, a rate field and a size field inside that group, and an OK button. The focus is in the rate field and the program sets `Enabled` to false on the group. Under the present lines the flag changes, the loop updates the native windows, and the focus is still wherever Windows leaves it, on the disabled rate field.

With the new lines the setter first calls `MoveFocusOut`. The list is name, group, rate, size, OK, so the search starts at index 2. Index 3 is the size field, which is inside the group being disabled and is skipped. Index 4 is the OK button, which takes the focus. If instead the OK button has the focus and is hidden, the start is 4, and 5 modulo 5 gives index 0, the name field.

The timing matters. I move the focus before the native windows change, while the old one can still lose it in the ordinary way and run its kill-focus handling. The view's own flag is already set by then, so a handler that asks sees the new state. The loop that updates the windows only starts afterwards, so a handler that changes something in between is still picked up.

Finding the focused view needs more than comparing handles. A combo box keeps the focus in an inner edit window, so `HoldsFocus` also accepts a window inside the control, using `IsChild`. Since a nested form's window contains the windows of its controls, several views can match; `FindFocusedView` takes the last match. That is the innermost one as long as the depth-first walk gives a container before its contents, which I should confirm.

For the new holder I want the set of controls that Tab would reach, so I test the `WS_TABSTOP` style besides visible and enabled. Without that test a static label with a native window could receive the focus. `GetNextDlgTabItem` is the obvious system alternative, but it works purely on windows: it cannot leave out a subtree that is about to go but is still enabled and visible, which is exactly the situation in `DetachChild`. Walking the views with a `leaving` set covers all three triggers with one routine.

The search starts in `HostForm`, the form around the view, and climbs outward when that form has no candidate. A view in a nested form therefore prefers a neighbour there before anything outside. For a top-level form `HostForm` is null, so disabling or hiding the whole form moves nothing. That is what I want, because a form disabled behind a modal dialog has no business choosing a new control.

When a child is taken out, the container may already have dropped it from its own list before it calls `DetachChild`; `ViewGroup` makes that call, and its order still has to be checked. If the focused view is no longer in the list, the search starts from the parent instead, so removing the rate field leads to the size field in the same group. If the parent is the form itself, the index is -1 and the search begins at the first view.

Moving a child between two containers of one form is different, because the control does not leave the form. `AttachChild` detaches it from the old parent first, which now passes the focus to a neighbour. So it remembers the focused view beforehand and gives the focus back at the end, if that view can still hold it. If the new container is disabled or hidden, the neighbour keeps it. When the two forms differ I do not restore it, since setting the focus in another top-level window would also activate that window.

That hand-over makes the neighbour gain and lose the focus briefly. A flag suppressing the move during a transfer would avoid it, but then a transfer into a disabled container needs its own search after the old window has already lost the focus. I prefer the short detour, because every outcome then comes from the same rule. A container that removes its children one at a time may likewise step the focus along its remaining children, and the last step lands outside it.

`CreateNative` is the other place where the focus gets lost. It destroys the earlier window and builds a new one for the same view, so a control that is rebuilt while the user is typing drops out of the keyboard. Here no neighbour should be involved: I note whether the old window holds the focus, and once the new one is parented, enabled, shown and placed, it takes the focus. For a first creation there is no handle, `HoldsFocus` gives false, and nothing changes. I don't ask for a tab stop here, because a control can have been focused by a click without being one.

Some limits are deliberate. If no candidate accepts, `MoveFocusOut` simply ends and the result is today's; putting the focus on the form window could interfere with whatever the form does with focus. Enabling or showing a control again does not pull the focus back, as the user may have started typing elsewhere. While another application is active `GetFocus` returns nothing, so no move happens, and the form's memory of its last focused view probably needs separate care. Disposal stays out of scope, since tearing a form down should not pass the focus from control to control.

Tests need a real form with a few tab stops. They should pin down the two examples above, a focused edit window inside a combo box, a label that is passed over, and a form whose only control is disabled. They should also cover removal from a group, a move within one form to an enabled and to a disabled container, and a rebuild that keeps the focus. One more case matters just as much: disabling or hiding a view that does not contain the focus must leave it exactly where it is.

@@ -122,6 +122,9 @@
 				if (enabled == value)
 					return;
 				enabled = value;
+				// Before the windows are disabled, so that the focus never rests on a dead one.
+				if (!enabled)
+					MoveFocusOut();
 				foreach (var v in AllSubViews(true, true))
 					v.UpdateNativeEnabled();
 			}
@@ -168,6 +171,8 @@
 		protected override void OnVisibilityChanged()
 		{
 			base.OnVisibilityChanged();
+			if (!Visible)
+				MoveFocusOut();
 			foreach (var v in AllSubViews(true, false))
 				v.UpdateNativeVisible();
 		}
@@ -176,10 +181,12 @@
 
 		/// <summary>
 		/// Creates the control's native window, replacing any earlier one. It waits in the parking
-		/// station until the view is in a form.
+		/// station until the view is in a form. A window that replaces a focused one takes over
+		/// the keyboard focus.
 		/// </summary>
 		protected void CreateNative(string className, uint style, uint exStyle)
 		{
+			bool hadFocus = HoldsFocus(Win32.GetFocus());
 			if (handle != null)
 			{
 				handle.DestroySafe();
@@ -200,6 +207,8 @@
 			UpdateNativeVisible();
 			if (!nativeFrame.IsEmpty)
 				PlaceNative(nativeFrame);
+			if (hadFocus && CanHoldFocus)
+				TakeFocus();
 		}
 
 		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
@@ -265,6 +274,73 @@
 			}
 		}
 
+		const int GWL_STYLE = -16, WS_TABSTOP = 0x00010000;
+
+		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+		static extern int GetWindowLong(IntPtr hWnd, int index);
+
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
+
+		/// <summary>
+		/// True when the given focus window is this view's native window or lies inside it, like
+		/// the edit field of a combo box.
+		/// </summary>
+		bool HoldsFocus(IntPtr focus)
+		{
+			if (focus == IntPtr.Zero || handle == null || handle.Handle == IntPtr.Zero)
+				return false;
+			return handle.Handle == focus || IsChild(handle.Handle, focus);
+		}
+
+		bool CanHoldFocus
+		{
+			get { return handle != null && handle.Handle != IntPtr.Zero && EffectiveEnabled && EffectiveVisible; }
+		}
+
+		bool IsTabStop
+		{
+			get { return handle != null && (GetWindowLong(handle.Handle, GWL_STYLE) & WS_TABSTOP) != 0; }
+		}
+
+		/// <summary>
+		/// The innermost view, from this one down, that has the keyboard focus, or null.
+		/// </summary>
+		View FindFocusedView()
+		{
+			var focus = Win32.GetFocus();
+			if (focus == IntPtr.Zero)
+				return null;
+			return AllSubViews(true, true).LastOrDefault(v => v.HoldsFocus(focus));
+		}
+
+		/// <summary>
+		/// When the focus is inside this view, passes it to the next usable tab stop outside it:
+		/// first in the form around the view, then in the forms around that one. The focus stays
+		/// where it is when there is none.
+		/// </summary>
+		void MoveFocusOut()
+		{
+			var focused = FindFocusedView();
+			if (focused == null)
+				return;
+			var leaving = new HashSet<View>(AllSubViews(true, true));
+			for (var form = HostForm; form != null; form = form.HostForm)
+			{
+				var views = form.AllSubViews(false, true).ToList();
+				int start = views.IndexOf(focused);
+				// A container may have dropped the view from its list already.
+				if (start < 0)
+					start = views.IndexOf(parent);
+				for (int i = 1; i <= views.Count; i++)
+				{
+					var v = views[(start + i) % views.Count];
+					if (!leaving.Contains(v) && v.CanHoldFocus && v.IsTabStop && v.TakeFocus())
+						return;
+				}
+			}
+		}
+
 		void PlaceNative(Rectangle r)
 		{
 			double s = PixelScale;
@@ -363,8 +439,14 @@
 		/// </summary>
 		internal virtual void AttachChild(View child)
 		{
+			View focused = null;
 			if (child.parent != null && child.parent != this)
+			{
+				// A move within one form gives the focus back below.
+				if (child.HostForm == Form)
+					focused = child.FindFocusedView();
 				child.parent.DetachChild(child);
+			}
 			child.parent = this;
 			var form = Form;
 			if (form != null && form.Handle != IntPtr.Zero)
@@ -377,12 +459,16 @@
 			}
 			foreach (var v in child.AllSubViews(true, false))
 				v.UpdateNativeVisible();
+			if (focused != null && focused.CanHoldFocus)
+				focused.TakeFocus();
 		}
 
 		internal virtual void DetachChild(View child)
 		{
 			if (child.parent != this)
 				return;
+			// While the child still has its place in the form, which decides who comes next.
+			child.MoveFocusOut();
 			child.parent = null;
 			foreach (var v in child.AllSubViews(true, false))
 				v.Park();
